The settings tests claim more than they check. Music and sound are only ever turned off together, so a settings screen where one toggle drags the other along, or where sound is drawn as both on and off, still passes. The language test says a new language stays after a restart, yet it stops at server selection and never starts the game again. Please make these tests cover each sound toggle by itself, with the untouched one staying on, and a chosen language surviving a real restart. Saving the language already in use should also be shown to change nothing.

The sound test clicks MusicOff and SFXOff, restarts, reopens the settings and reads one screen dump. It requires MusicOffSel and SFXOffSel and forbids MusicOnSel. Nothing forbids SFXOnSel, so the two toggles are not held to the same standard, and since both are clicked in the same run, nothing shows that they are independent of each other.

Two made-up dumps show the hole. If the dump after the restart holds MusicOffSel, SFXOffSel and SFXOnSel, each on its own line, the present three checks all pass even though sound is drawn as both on and off. If a click on MusicOff silently turned sound off too, the final dump would hold just MusicOffSel and SFXOffSel, exactly what the test expects, because SFXOff is clicked anyway. Either fault would go unnoticed.

The first one is cured by always checking a toggle as a pair: the marker for its state must be there and the marker for the other state must not. I put that in a small helper, AssertToggle, that takes the toggle's name and whether it should be on. For "SFX" and false it requires SFXOffSel followed by a newline and forbids SFXOnSel followed by a newline, so the first dump above now fails. The newline matters for the reason the present comment gives, that a longer name starting the same way must not match, so that comment moves into the helper with it.

The second needs a run where only one toggle is clicked. I make it a theory with two rows, Music with SFX left alone and SFX with Music left alone, because a fault could run in one direction only. For the Music row, the screen after the restart must show MusicOffSel and SFXOnSel; a shared or crossed setting shows SFXOffSel instead and fails. Before the click both toggles are required to be on, otherwise a leftover setting could satisfy the final check without the click doing anything.

That starting check leans on a fresh GameRun beginning with both toggles on. The file already treats MusicOnSel as the counterpart of MusicOffSel, so SFXOnSel for sound is very probably the matching name, and fresh preferences for each GameRun are probable too. Both still have to be confirmed by running the tests. I also considered a case that turns a toggle back on, but that needs a button name these lines do not use, so I leave it out rather than guess.

The language test has a different gap. Its name promises that the language stays after the restart, but it ends once the prompt is confirmed and the game is back at selectserver, where it reads "fr" from AppMgr.GetAppLang. A language held only in memory would give the same answer there. Calling game.Restart and opening the settings again, the way the sound test does, is the sequence that can tell a stored choice from a remembered one: an implementation that forgets the choice would report some other code and fail the second "fr" check.

Having restarted, I can also ask whether the language screen itself knows what is in use. Opening it and saving without picking anything should return to Settings, just as it does for the default language. If the screen still preselected the old language, saving would ask to restart and the top screen would not be Settings. That gives the restart a check on the screen as well as on the stored value, at the price of a few lines.

The test that saves the language in use only looks at the top screen. I keep that check and add two: the savelanguage tip must not appear anywhere in the dump, and the language code must equal the one read before the language screen opened. I compare with the value read at the start instead of writing a literal code, since these lines do not say which language a fresh game uses and the test has no reason to care.

Three places now open the language screen, so the click on ID_Language and the wait for Language go into a helper next to OpenSettings. I keep it separate instead of giving OpenSettings a parameter, because most of the existing callers want only the settings and the language screen is a further step from there. The opening comment that describes what is checked after a restart gets the toggles and the language named, so that it matches what the tests do.

No existing check is loosened: the three assertions in the sound test all survive inside the paired form, and the prompt, the return to server selection and the first "fr" check stay where they are. The cost is a little more run time, since the theory adds two full runs and the language test one more start of the game. I think that is fair for settings whose whole point is to persist.

@@ -2,7 +2,8 @@
  * Opens the settings from the tenth sidebar entry of a logged-in game and checks what its choices
  * do. Results are read from the screen dump, player prefs, the app language and the server's
  * request log. Restart is called on the same GameRun, so choices that persist can be checked after
- * the game starts again. The last test loads a player from the fivestar reply directory, summons,
+ * the game starts again: the sound toggles together and one at a time, and the language. The last
+ * test loads a player from the fivestar reply directory, summons,
  * and checks the freeze time that the rate prompt stores in player prefs.
  */
 using System;
@@ -27,6 +28,22 @@
         game.RunUntil(() => game.Top == "Settings");
     }
 
+    private static void OpenLanguage(GameRun game)
+    {
+        game.Click("ID_Language");
+        game.RunUntil(() => game.Top == "Language");
+    }
+
+    // Checks that the toggle ("Music" or "SFX") is drawn in the given state and not in the other.
+    private static void AssertToggle(string name, bool on)
+    {
+        string shown = ScreensManager.Instance.Describe();
+        // The newline ends the node name, so the check does not also match a longer name that
+        // starts the same way.
+        Assert.Contains(name + (on ? "OnSel\n" : "OffSel\n"), shown);
+        Assert.DoesNotContain(name + (on ? "OffSel\n" : "OnSel\n"), shown);
+    }
+
     [Fact]
     public void MusicAndSoundTurnedOffStayOffAfterARestart()
     {
@@ -39,12 +56,29 @@
             game.Restart();
             OpenSettings(game);
 
-            string shown = ScreensManager.Instance.Describe();
-            // The newline ends the node name, so the check does not also match a longer name that
-            // starts the same way.
-            Assert.Contains("MusicOffSel\n", shown);
-            Assert.Contains("SFXOffSel\n", shown);
-            Assert.DoesNotContain("MusicOnSel\n", shown);
+            AssertToggle("Music", false);
+            AssertToggle("SFX", false);
+        }
+    }
+
+    [Theory]
+    [InlineData("Music", "SFX")]
+    [InlineData("SFX", "Music")]
+    public void TurningOneToggleOffLeavesTheOtherOnAfterARestart(string changed, string untouched)
+    {
+        using (GameRun game = new GameRun())
+        {
+            OpenSettings(game);
+            // Both start on, so only the click can account for the one that is off later.
+            AssertToggle(changed, true);
+            AssertToggle(untouched, true);
+            game.Click(changed + "Off");
+
+            game.Restart();
+            OpenSettings(game);
+
+            AssertToggle(changed, false);
+            AssertToggle(untouched, true);
         }
     }
 
@@ -54,8 +88,7 @@
         using (GameRun game = new GameRun())
         {
             OpenSettings(game);
-            game.Click("ID_Language");
-            game.RunUntil(() => game.Top == "Language");
+            OpenLanguage(game);
             // Picks the second language, then saves. A language other than the one in use asks to
             // restart.
             game.Click("gridLang[1]");
@@ -66,6 +99,14 @@
             game.RunUntil(() => game.Top == "selectserver");
             // After OK the game returns to server selection, and the second language is French.
             Assert.Equal("fr", AppMgr.GetAppLang());
+
+            game.Restart();
+            OpenSettings(game);
+            Assert.Equal("fr", AppMgr.GetAppLang());
+            // French is now the language in use, so saving it without a change asks nothing.
+            OpenLanguage(game);
+            game.Click("Menu_List[0]");
+            Assert.Equal("Settings", game.Top);
         }
     }
 
@@ -75,12 +116,14 @@
         using (GameRun game = new GameRun())
         {
             OpenSettings(game);
-            game.Click("ID_Language");
-            game.RunUntil(() => game.Top == "Language");
+            string before = AppMgr.GetAppLang();
+            OpenLanguage(game);
             // Saving without a change closes the language screen with no confirm dialog.
             game.Click("Menu_List[0]");
 
             Assert.Equal("Settings", game.Top);
+            Assert.DoesNotContain("setting.tip.savelanguage", ScreensManager.Instance.Describe());
+            Assert.Equal(before, AppMgr.GetAppLang());
         }
     }
 
